The thermometer chart's visual settings offer BarColor and BarHighlightColor, described as the colors of the bars, but setting them never changes a bar. BarColor only affects the value text on the fill, which is picked to contrast with a color the bar may not have, so it can be hard to read. Bars whose item was given no color should follow the settings, separately for fill and highlight. A color given to an item must still win, even the standard one. Value text on the fill should contrast with that bar's actual color. Default charts must look the same, and previously serialized items must stay readable.

The settings class has a BarColor documented as the color to use for the thermometer bars, and a BarHighlightColor documented the same way for the highlight. The drawing code does not honour either. The fill brush is built from item.BarColor, and the gradient on the right end runs from item.BarColor to item.BarHighlightColor. Nothing in that block asks the settings for a color, so a page that sets BarColor on the settings gets the same bars as before.

The cause is in the item. Its two color fields start out as StandardColor1 and StandardHighlightColor1, so every item always has a color, whether somebody chose it or not. By the time the bar is drawn, "nobody gave this item a color" and "this item is meant to be the standard color" look identical, and there is no point at which the settings could step in.

The one place where the settings color does matter makes things worse. When the value text lands on the fill, its color comes from ChartUtils.GetContrastingColor(_Settings.BarColor), while the fill under it is item.BarColor. Those two agree only when both happen to hold the same color. The comment above that line even states the mismatch, so it is a known oddity, but it works against the purpose of asking for a contrasting color.

Take a chart with the settings BarColor set to Color.DarkBlue and one item that was given no colors. Today the fill is StandardColor1, and text on it is chosen to contrast with DarkBlue, a color that appears nowhere on the bar. With the new lines, GetBarColor finds no own color on the item and returns DarkBlue, so the fill is DarkBlue, the gradient starts from DarkBlue, and the text contrasts with DarkBlue.

Now take untouched settings and an item whose BarColor is set to Color.Yellow. Today the fill is yellow, but the text contrasts with StandardColor1, because that is what the settings start with. Afterwards the fill is still yellow and the text contrasts with yellow. The bar does not change here; only the text color may, and it moves toward being readable.

The simplest fix would be to use the settings colors for every bar, but that would take away per-item colors, which the item setters and the long constructor clearly exist to provide. The other obvious route is to start the item fields at Color.Empty and treat empty as unset. I decide against it because _BarColor and _BarHighlightColor are public fields: anything that reads them, or the properties, on a fresh item would get an empty color instead of the standard one.

So I keep the fields and their starting values and record separately whether a color has been assigned. The property setters and the constructor that takes colors raise that mark. This also covers the deliberate case: an item explicitly given StandardColor1 on a chart whose settings say DarkBlue keeps its standard fill, as it does today. Comparing against the standard color alone would silently turn that bar blue.

The public fields leave one gap, since code can write _BarColor directly and never pass through the setter. For that reason HasOwnBarColor also returns true when the field differs from StandardColor1, and the highlight check does the same with its own standard color. A direct write of exactly the standard color is the only assignment that stays undetected, and I accept that; the setter is the way to say it explicitly.

The item class is serializable, so two new private fields need care. A binary formatter normally refuses a stream that lacks a field the type expects, and chart items may well sit in a session or a cache. Marking both fields with OptionalField lets older data load with the marks at false. A restored item with a non-standard color is still recognised through the comparison. A restored item that was deliberately given the standard color follows the settings, which matters only when the settings differ from the defaults. The attribute needs the System.Runtime.Serialization import.

Fill and highlight resolve independently. An item that sets only BarColor takes its highlight from the settings, which by default is StandardHighlightColor1, the same highlight it has now. Tying the two together would mean inventing a highlight for such an item or ignoring a setting that is documented for exactly this purpose, so separate decisions are the more predictable rule.

Resolution happens when the bar is drawn, not when the item is created. An item does not know which chart it belongs to, and a caller may fill the list before or after adjusting the settings. Resolving inside DrawBar makes that order irrelevant. Doing it once, before the fill, and reusing the local for the text is what guarantees that the two cannot drift apart again.

Charts that set no colors anywhere must look exactly the same. The settings begin with StandardColor1 and StandardHighlightColor1, the same values the items begin with, so falling back from one to the other yields the same brushes and the same contrasting text. Text beside the fill stays black. The local deciding this is called drawInside although true means the text goes beside the fill; the name is confusing, but it is a separate matter and I leave it. The text also sits toward the highlighted end of the bar, yet I keep measuring contrast against the solid color, as the present call does with its settings color.

Several comments have to follow. The note above the text color becomes false and has to name the bar's own color. The settings properties should say that an item's color takes precedence, and the item properties should say what happens when they are left alone. Items filled from a data set get no color of their own, so dashboards start to follow the settings too, and the summary there should say so.

A test should draw onto a bitmap and sample a pixel near the left end of the fill, away from the gradient. The cases worth pinning are an uncolored item under custom settings, an item with its own color under the same settings, an item explicitly given the standard color, an item colored through the public field, and a chart with nothing set compared with StandardColor1. One more case should set only the item's BarColor and check that the right edge moves toward the settings highlight. A serialization round trip of an item explicitly given the standard color would confirm that the mark survives.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using Welririx.Core;
 
@@ -260,19 +261,24 @@
 
             float barRight = barArea.Left + barWidth;
 
+            // The colors are resolved once, before anything is drawn, because the fill and the
+            // value text below must agree on the color this bar really has.
+            Color barColor = GetBarColor(item);
+            Color barHighlightColor = GetBarHighlightColor(item);
+
             // Draw the thermometer bar
             // If the full portion has nonzero width, draw it.
             if (barWidth > 0)
             {
                 // Draw the "full portion" of the thermometer
-                Brush fillBrush = new SolidBrush(item.BarColor);
+                Brush fillBrush = new SolidBrush(barColor);
                 RectangleF fullArea = new RectangleF(barArea.Left, barArea.Top, barWidth, barArea.Height);
                 g.FillRectangle(fillBrush, fullArea);
 
                 // Draw the highlights on the right end of the full portion
                 float highlightWidth = barWidth * 0.25f;
                 RectangleF highlightArea = new RectangleF(barRight - highlightWidth, barArea.Top, highlightWidth, barArea.Height);
-                Brush highlightBrush = new LinearGradientBrush(highlightArea, item.BarColor, item.BarHighlightColor, LinearGradientMode.Horizontal);
+                Brush highlightBrush = new LinearGradientBrush(highlightArea, barColor, barHighlightColor, LinearGradientMode.Horizontal);
                 g.FillRectangle(highlightBrush, highlightArea);
             }
 
@@ -294,8 +300,9 @@
                 drawInside = valueSize.Width > barWidth;
             }
             // Text outside the fill is drawn in black. Text on the fill uses a color that
-            // contrasts with the settings bar color, not with the item's own color.
-            Color textColor = drawInside ? Color.Black : ChartUtils.GetContrastingColor(_Settings.BarColor);
+            // contrasts with the solid color this bar is filled with, whether that color comes
+            // from the item or from the settings.
+            Color textColor = drawInside ? Color.Black : ChartUtils.GetContrastingColor(barColor);
 
             // Text inside the fill is aligned right, so its right edge meets the end of the fill.
             float valueLeft = drawInside ? barRight : barRight - valueSize.Width;
@@ -305,8 +312,32 @@
         }
 
         /// <summary>
+        /// Decides which solid color fills the bar of the given item. A color given to the item
+        /// wins over <see cref="ThermometerChartVisualSettings.BarColor"/>.
+        /// </summary>
+        /// <param name="item">The thermometer chart item whose bar is drawn</param>
+        /// <returns>The color of the filled portion of the bar</returns>
+        private Color GetBarColor(ThermometerChartItem item)
+        {
+            return item.HasOwnBarColor ? item.BarColor : _Settings.BarColor;
+        }
+
+        /// <summary>
+        /// Decides which highlight color ends the bar of the given item. A highlight color given to
+        /// the item wins over <see cref="ThermometerChartVisualSettings.BarHighlightColor"/>.
+        /// This is independent of where the solid color comes from.
+        /// </summary>
+        /// <param name="item">The thermometer chart item whose bar is drawn</param>
+        /// <returns>The color at the right end of the filled portion of the bar</returns>
+        private Color GetBarHighlightColor(ThermometerChartItem item)
+        {
+            return item.HasOwnBarHighlightColor ? item.BarHighlightColor : _Settings.BarHighlightColor;
+        }
+
+        /// <summary>
         /// Fills the items from the first table, as the linear gauge does: column 0 the value (DBNull is 0),
         /// column 1 the key, column 2 the label (else the key). Every bar is scaled to the largest value.
+        /// The items get no colors of their own, so their bars use the colors in the visual settings.
         /// </summary>
         public override Result DashboardInitFromDataSet(DataSet[] data)
         {
@@ -348,6 +379,21 @@
             private double _Max = 1.0;
             public Color _BarColor = StandardColor1;
             public Color _BarHighlightColor = StandardHighlightColor1;
+
+            /// <summary>
+            /// True once a bar color has been given to this item, even if it is the standard color.
+            /// The field is optional so that items serialized without it can still be read.
+            /// </summary>
+            [OptionalField]
+            private bool _BarColorAssigned;
+
+            /// <summary>
+            /// True once a highlight color has been given to this item, even if it is the standard
+            /// highlight color. Optional for the same reason as the field above.
+            /// </summary>
+            [OptionalField]
+            private bool _BarHighlightColorAssigned;
+
             public string _ValueDisplay;
 
             /// <summary>
@@ -383,6 +429,7 @@
 
             /// <summary>
             /// The solid color of the filled portion of this item's bar.
+            /// If it is never set, the bar is drawn with the bar color of the chart's visual settings.
             /// </summary>
             public Color BarColor
             {
@@ -393,11 +440,26 @@
                 set
                 {
                     _BarColor = value;
+                    _BarColorAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this item has a bar color of its own, which takes precedence over the
+            /// visual settings. The public field can be written without passing through
+            /// <see cref="BarColor"/>, so any color other than the standard one counts as well.
+            /// </summary>
+            internal bool HasOwnBarColor
+            {
+                get
+                {
+                    return _BarColorAssigned || _BarColor != StandardColor1;
                 }
             }
 
             /// <summary>
             /// The highlight color on the right-side of the filled portion of this item's bar.
+            /// If it is never set, the highlight color of the chart's visual settings is used.
             /// </summary>
             public Color BarHighlightColor
             {
@@ -408,6 +470,19 @@
                 set
                 {
                     _BarHighlightColor = value;
+                    _BarHighlightColorAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this item has a highlight color of its own. The rules are the same as
+            /// for <see cref="HasOwnBarColor"/>.
+            /// </summary>
+            internal bool HasOwnBarHighlightColor
+            {
+                get
+                {
+                    return _BarHighlightColorAssigned || _BarHighlightColor != StandardHighlightColor1;
                 }
             }
 
@@ -423,6 +498,8 @@
             /// <summary>
             /// This is the only constructor that sets ValueDisplay. With the other constructors
             /// ValueDisplay stays null and no value text is drawn.
+            /// It is also the only one that gives the item its own colors. Items from the other
+            /// constructors follow the visual settings until a color is set on them.
             /// </summary>
             public ThermometerChartItem(string key, string label, double value, double max, string valueDisplay, Color barColor, Color barHighlightColor)
                 : base(key, label)
@@ -430,7 +507,9 @@
                 _Value = value;
                 _Max = max;
                 _BarColor = barColor;
+                _BarColorAssigned = true;
                 _BarHighlightColor = barHighlightColor;
+                _BarHighlightColorAssigned = true;
                 _ValueDisplay = valueDisplay;
             }
 
@@ -495,6 +574,7 @@
 
             /// <summary>
             /// The color to use for the thermometer bars.
+            /// A bar color given to an item takes precedence for the bar of that item.
             /// </summary>
             public Color BarColor
             {
@@ -512,6 +592,7 @@
 
             /// <summary>
             /// The color to use for the highlight on the thermometer bar.
+            /// A highlight color given to an item takes precedence for the bar of that item.
             /// </summary>
             public Color BarHighlightColor
             {
